A kitchen course product gives its size and colour only as raw names, which can be blank when the product has neither. Anyone who displays a line must test both strings and work out how to join them. The product itself should say whether it has a size and a colour, and offer one ready text for the two, with no stray separator. Existing values must stay as they are.

SizeName and ColorName hand back their fields untouched, and nothing beside them says whether there is anything worth showing. The absence of a size is a normal case: the wizard's preparation printers page builds a product with id 0 and an empty name for both size and colour. PrinterPreparationItem reads the sale format, size and colour names one by one, so it probably has to decide for itself which of them are blank. That knowledge belongs to the product, which owns the values.

I add two yes/no properties, HasSize and HasColor, and a VariantName that joins what is present. The alternative the code suggests is to test SizeId and ColorId against zero. I prefer the name, because the name is what gets displayed: a non-zero id with an empty name would claim a size and then show nothing, while a zero id with a real name would hide text that could be shown. Turning blank names into null inside SizeName and ColorName would also signal absence, but it would change what current readers receive, so both getters stay exactly as they are.

Take a product with size "Grande" and colour "Rojo". Today a reader gets those two strings and has to join them; with the new members HasSize and HasColor are both true and VariantName is "Grande / Rojo". For the wizard's product, both names are "" today and a naive join with the same separator gives " / ". Now both flags are false and VariantName is an empty string. With only the colour "Rojo", VariantName is just "Rojo", and with only the size "Grande" it is just "Grande".

Null needs the same care as empty, since the getters return whatever the field holds. IsNullOrEmpty covers both in the flags, and VariantName falls back to string.Empty when the colour is blank and the size is null, so a caller can append it without a null test. A name made only of spaces still counts as present; I leave that alone, because trimming or reinterpreting the text would make VariantName disagree with SizeName and ColorName. The separator is fixed at " / ", and a printer that needs another layout can still use the flags with the separate names.

The new members are computed from existing fields and store nothing, so no caller has to change for this to work. Whether anything maps or serialises this class by its public properties still has to be checked, as read-only additions could turn up there. Tests should pin down the four combinations of size and colour present or blank, each blank case with both null and "", and one product whose id is non-zero while its name is empty, to fix the rule that the name decides.

@@ -70,6 +70,14 @@
             get { return sizeName; }
         }
 
+        /// <summary>
+        /// True when there is a size name to show. The name decides, not the id.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return !string.IsNullOrEmpty(sizeName); }
+        }
+
         public int ColorId
         {
             get { return colorId; }
@@ -78,6 +86,28 @@
         public string ColorName
         {
             get { return colorName; }
+        }
+
+        /// <summary>
+        /// True when there is a colour name to show. The name decides, not the id.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return !string.IsNullOrEmpty(colorName); }
+        }
+
+        /// <summary>
+        /// Size and colour as one text, such as "Grande / Rojo". Only the names present are
+        /// included, and the result is an empty string, never null, when there are none.
+        /// </summary>
+        public string VariantName
+        {
+            get
+            {
+                if (!HasColor) return sizeName ?? string.Empty;
+                if (!HasSize) return colorName;
+                return sizeName + " / " + colorName;
+            }
         }
 
 		/// <summary>
